While the excavator's engine is cranking, the RPM, up-angle, body-angle and second-part gauges sit at zero, exactly as with the engine off. When the start-up window closes they snap to their real readings in one step. We want the dashboard to come alive during start-up: the RPM and up-angle needles should swing to full scale, then those two and the other two gauges should settle smoothly on their live readings by the end of the window. An engine that is off must still show zeros, and the running dashboard must read as it does today.

UpdateOrbit has two branches today. The first covers both a stopped engine and one that is started but still inside the window ending at EngineStartedTime + TimeToStartEngine, and it writes fixed zeros to RPM, BodyAngle, Part2Progress and UpAngle. The only thing in that branch that tells cranking from off is the check-engine light, which gets 2 or 1. So for the whole start-up the needles look dead, and the first update after the window closes goes straight to live values.

A concrete case shows the jump. Say EngineStartedTime is 10, TimeToStartEngine is 2, the engine reports 900 RPM and Frank.Part1Progress is 0.4. At time 11.4 the present lines send 0 to both needles. At time 12 the comparison 12 > 12 is false, the running branch takes over, and RPM is sent 900 / 3000, which is 0.3, while UpAngle is sent 0.4. Nothing leads from one state to the other.

The sweep therefore needs a third state: started and inside the window. The existing condition already implies that this state occurs, because its second half only matters when IsEngineStarted is true. Inside the first branch, IsEngineStarted being true is enough to know the window is open, so a nested test there is all the distinction I need. I compute the window comparison once as inStartWindow and use it both for the branch and for the light, so the two cannot drift apart.

I considered starting the sweep on the window alone, as the light does. That would let the needles keep moving after the engine is switched off partway through cranking, and they would then drop to zero from a live reading. Requiring IsEngineStarted sends them to rest at once in that case. The light still shows 2 until the window ends, as it does now, because its rule is not part of this work.

For the motion itself, I derive progress from the clock with Mathf.InverseLerp between the start time and the end of the window, and keep no state between updates. An accumulated timer or a per-update easing step would depend on how often UpdateOrbit runs and would need resetting on every start. With the clock, a skipped update just lands further along the same curve. A zero TimeToStartEngine is harmless too: the window is then not open at or after the start time, so the sweep is simply bypassed.

The first 0.4 of the window raises RPM and UpAngle from 0 to 1, and the remainder blends them down to their live values. Returning them to zero instead would only bring the jump back at the end. With the same numbers, at 10.4 the progress is 0.2, half of the rise, so both needles get 0.5. At 11.4 the progress is 0.7, half of the settling phase, so RPM gets 0.65 and UpAngle gets 0.7. As the clock reaches 12 they approach 0.3 and 0.4, which are what the running branch sends next.

BodyAngle and Part2Progress do not get a full-scale swing. One takes an angle and the other a slider offset, and nothing here tells me what full scale would mean for either. They hold zero during the rise and then blend from zero to the live reading. Speed, the gear display, the fuel gauge and the two track levers stay at rest for the whole window, since they describe driving or already have their own handling in this branch.

The arm angle needs care, because eulerAngles.z is reported between 0 and 360 and is then negated. An arm at 350 degrees gives a live reading of -350, and a plain Lerp would be at -175 halfway through, dragging the pointer most of the way around the dial. Mathf.LerpAngle takes the short way and gives 5 at that point, heading for 10. That is the same direction as -350, provided SetAngle applies its argument as a rotation, which it probably does but which still has to be checked.

Both the sweep and the running branch need the same live RPM fraction and the same arm angle, so I move those two expressions into small private helpers, with their comments. If the divisor or the sign changed in only one place, the snap would return at the handover. The running branch still sends the same values. GetEngineRPM is now also read while cranking; it is probably a plain reading, and whatever it returns there only shapes the settling phase.

A test should pin an engine that is off to zeros on all four gauges, check the needles at the middle of the rise and of the settling phase, and confirm that the value just before the window closes is close to the first running value. It should also cover an arm near 350 degrees and an engine switched off during cranking, where the needles go to zero while the light stays at 2. The header description has to change as well, since it says the gauges are at rest throughout the start-up window.

@@ -1,7 +1,9 @@
 /*
  * Drives the dashboard of a FrankensteinExcavator each time UpdateOrbit is called with its
- * controller. When the engine is off, or still inside its start-up window, the gauges are set to
- * rest values. The handbrake, belt and lights still show their real state, and the check-engine
+ * controller. When the engine is off, the gauges are set to rest values. Inside the start-up
+ * window the RPM and up-angle needles swing to full scale. They, the arm angle and the second
+ * part's progress then settle on their live readings, while the other gauges stay at rest. In
+ * both cases the handbrake, belt and lights still show their real state, and the check-engine
  * light marks whether the engine is cranking. Once the engine runs, the gauges show speed, RPM,
  * gear, fuel, the stick inputs mixed into two track levers, the first arm's angle and the
  * machine's two part-progress values. Init must run first, because it stores the excavator that
@@ -26,6 +28,9 @@
         public OrbitComponents.Pointer BodyAngle;
         public OrbitComponents.Pointer UpAngle;
         FrankensteinExcavator Frank;
+        // Share of the start-up window in which the needles rise to full scale. The rest of the
+        // window brings the gauges to their live readings.
+        const float SweepRiseShare = 0.4f;
         public FrankensteinOrbit()
         {
         }
@@ -33,32 +38,39 @@
         {
             // The engine counts as starting until EngineStartedTime + TimeToStartEngine has passed
             // in real time.
-            if (!myController.IsEngineStarted || (myController.EngineStartedTime + myController.TimeToStartEngine) > Time.realtimeSinceStartup)
+            bool inStartWindow = (myController.EngineStartedTime + myController.TimeToStartEngine) > Time.realtimeSinceStartup;
+            if (!myController.IsEngineStarted || inStartWindow)
             {
                 Speed.SetSpeed(0f);
-                RPM.SetProgress(0f);
                 GearBox.UpdateGear(0);
                 Handbrake.Set(myController.HandbrakeOn);
                 Belt.Set(Frank.MyBelt.IsEnabled);
                 Lights.Set(myController.Lights);
                 // Sets the check-engine light to 2 while the engine is cranking and to 1 when it
                 // is fully off.
-                CheckEngine.Set(((myController.EngineStartedTime + myController.TimeToStartEngine) > Time.realtimeSinceStartup) ? 2 : 1);
+                CheckEngine.Set(inStartWindow ? 2 : 1);
                 // Sets the slider to -1 straight away, then eases the stored fuel value toward -1.
                 Fuel.UpdateFuelState(-1f);
                 Fuel.SetValue(-1f);
                 AccLeft.SetTransformY(0f);
                 AccRight.SetTransformY(0f);
-                BodyAngle.SetAngle(0f);
-                Part2Progress.SetTransformX(0f);
-                UpAngle.SetProgress(0f);
+                // A started engine only gets here while its start-up window is still open.
+                if (myController.IsEngineStarted)
+                {
+                    ShowStartUpSweep(myController);
+                }
+                else
+                {
+                    RPM.SetProgress(0f);
+                    BodyAngle.SetAngle(0f);
+                    Part2Progress.SetTransformX(0f);
+                    UpAngle.SetProgress(0f);
+                }
             }
             else
             {
                 Speed.SetSpeed(myController.GetVelocity());
-                // Divides RPM by 3000 to get the needle's 0 to 1 progress. 1500 RPM puts the
-                // needle halfway.
-                RPM.SetProgress(myController.GetEngineRPM() / 3000f);
+                RPM.SetProgress(GetRPMProgress(myController));
                 GearBox.Update(myController);
                 Handbrake.Set(myController.HandbrakeOn);
                 Belt.Set(Frank.MyBelt.IsEnabled);
@@ -71,12 +83,45 @@
                 // the left lever shows 1 (clamped from 1.5) and the right shows 0.5.
                 AccLeft.SetTransformY(Mathf.Clamp(a + b, -1f, 1f));
                 AccRight.SetTransformY(Mathf.Clamp(a - b, -1f, 1f));
-                // Negates the first arm's local z rotation so the pointer turns the opposite way
-                // to the arm.
-                BodyAngle.SetAngle(-Frank.ControledJoints.Arms[0].Arm.transform.localRotation.eulerAngles.z);
+                BodyAngle.SetAngle(GetBodyAngle());
                 Part2Progress.SetTransformX(Frank.Part2Progress);
                 UpAngle.SetProgress(Frank.Part1Progress);
             }
+        }
+        // Swings the RPM and up-angle needles to full scale, then brings all four gauges to their
+        // live readings by the time the start-up window closes.
+        void ShowStartUpSweep(MachineController myController)
+        {
+            float start = myController.EngineStartedTime;
+            float progress = Mathf.InverseLerp(start, start + myController.TimeToStartEngine, Time.realtimeSinceStartup);
+            if (progress < SweepRiseShare)
+            {
+                float rise = Mathf.SmoothStep(0f, 1f, progress / SweepRiseShare);
+                RPM.SetProgress(rise);
+                UpAngle.SetProgress(rise);
+                BodyAngle.SetAngle(0f);
+                Part2Progress.SetTransformX(0f);
+                return;
+            }
+            float settle = Mathf.SmoothStep(0f, 1f, (progress - SweepRiseShare) / (1f - SweepRiseShare));
+            RPM.SetProgress(Mathf.Lerp(1f, GetRPMProgress(myController), settle));
+            UpAngle.SetProgress(Mathf.Lerp(1f, Frank.Part1Progress, settle));
+            // LerpAngle takes the short way round, so an arm at 350 degrees moves the pointer by
+            // 10 degrees and not by almost a full turn.
+            BodyAngle.SetAngle(Mathf.LerpAngle(0f, GetBodyAngle(), settle));
+            Part2Progress.SetTransformX(Mathf.Lerp(0f, Frank.Part2Progress, settle));
+        }
+        // Divides RPM by 3000 to get the needle's 0 to 1 progress. 1500 RPM puts the needle
+        // halfway.
+        float GetRPMProgress(MachineController myController)
+        {
+            return myController.GetEngineRPM() / 3000f;
+        }
+        // Negates the first arm's local z rotation so the pointer turns the opposite way to the
+        // arm.
+        float GetBodyAngle()
+        {
+            return -Frank.ControledJoints.Arms[0].Arm.transform.localRotation.eulerAngles.z;
         }
         public override void Init(MachineController myController)
         {
